An OK sheet can be common to both sides of the job sheet, but the state loses track of when that stops being so. If both sides go back to running to numbers one after the other, the sheet still counts as common. If each side is later put on its own OK sheet, deleting one side's sheet takes the other side off its sheet too. A deletion should then affect only the current side. Code using the state should also be able to ask whether the current side is running to a common OK sheet. States already saved must keep loading.

The class keeps three facts: whether the top runs to an OK sheet, whether the bottom does, and whether the OK sheet in use is common to both. The first two are handled evenly, since every transition that starts or ends a side touches the matching flag. The third, m_bUsingCommonOKSheet, is treated differently, and that is where the trouble lies.

Going to a common OK sheet sets all three flags to true. RunToNumbers then sets only m_bUsingOKSheetTop or m_bUsingOKSheetBottom to false, depending on IsSheetFront, and never looks at the common flag. Once both sides have gone back to numbers, top and bottom are false but the common flag is still true, describing a sheet that no side is running to.

The leftover flag does no harm until somebody starts again. RunToOKSheet also touches only the current side's flag, so it builds on whatever the common flag happens to say. OKSheetDeleted then tests that flag first, and when it is true it clears top, bottom and common together.

Here is a full sequence under the present lines, written as top, bottom, common. After the common transition the state is true, true, true. RunToNumbers with the front current gives false, true, true, and with the back current false, false, true. RunToOKSheet on the front gives true, false, true, and on the back true, true, true. Now OKSheetDeleted with the back current gives false, false, false, so the front has silently dropped to numbers although only the back's sheet is gone.

With the rule I want, the first steps are the same up to the second RunToNumbers, which gives false, false, false because nobody runs to the common sheet any longer. The two RunToOKSheet calls give true, false, false and then true, true, false. OKSheetDeleted with the back current now gives true, false, false, and the front keeps its OK sheet.

The rule is that an OK sheet stays common as long as at least one side runs to it. I considered the stricter one, dropping the flag as soon as either side leaves, but it changes a case that makes sense today. With the front on numbers and the back still on the common sheet, the state is false, true, true, and deleting the sheet while the front is current has to take the back off it as well. Under the stricter rule only the front would be cleared, and the back would go on claiming a sheet that no longer exists.

There is a related case I leave alone on purpose. If the front has left the common sheet while the back is still on it, RunToOKSheet on the front puts it back to true, true, true, and a deletion then clears both. That call carries nothing to say whether the front is returning to the shared sheet or starting one of its own, so I cannot tell the two apart here. Returning is a reasonable reading while the shared sheet is still in use, and it is what happens now. Separating them would need a new argument from callers, which is a different piece of work.

The obvious larger redesign is to replace the three Booleans with a value per side saying numbers, own sheet or common sheet. It would express more, but the class is marked as having to be serializable, and saved states probably hold these fields by name. Renaming, removing or adding fields puts the loading of older states at risk. The existing three are enough for the rule, so I keep them exactly as they are and add a comment about it at the top of the class.

Saved states matter in another way too. One written earlier may already hold false, false, true. Clearing the flag only when a side goes to numbers would not help it, because the next call could well be RunToOKSheet. So I apply the same check before RunToOKSheet sets its side. When neither side is running to an OK sheet at that moment, whatever common flag is there must be a leftover, and the side starts clean with true, false, false. A state saved one step later, as true, false, true, looks just like a common sheet that the back has left, so it still counts as common; I see no way to repair that from the flags alone.

For the question about common sheets I add RunningToCommonOKSheet. It follows the other two properties and answers for the current side, so it is true only when the common flag is set and that side is running to an OK sheet. With false, true, true it is false for the front and true for the back. Returning the bare flag would be simpler, but it would say true for a front that is measuring to numbers, contradicting RunningToNumbers at the same moment. I make it virtual like its neighbours, since tests already replace RunningToOKSheet with a mock.

The choice between top and bottom is spelled out four times today: in the two properties and in the two transitions. Adding a third property would make it five. I pull the reading into one private method and the writing into another, so the side is decided in one place for each. RunningToNumbers becomes the negation of the same read, which is what its two branches already amount to. I base it on the private method rather than on RunningToOKSheet, because that property is virtual and a subclass overriding it would otherwise start to change the answer for numbers as well.

For existing callers little moves. TarTol, TarTolRetarget and TarTolsWrapper read RunningToOKSheet, and the wrapper drives the transitions and the deletion; all of those keep their names and signatures. The one difference they can notice is the intended one: after both sides have left a common sheet, a later deletion affects only the current side. Whether the wrapper makes a further decision of its own about common sheets still has to be checked, though nothing here depends on it.

OKSheetDeleted has no description at present, which does not help given that it behaves in two ways. I give it one that says only the current side goes back to numbers unless the OK sheet is common, and a short remark that the common case ignores which side is current. Its logic needs no change, because the fault lies in the flag it is handed and not in how it reacts.

A test should use a job sheet side whose IsSheetFront answer can be switched, and walk the sequence above, checking that the front still reports RunningToOKSheet after the back's sheet is deleted. It should also pin the case to be preserved: one side on numbers, the other on the common sheet, and a deletion from either side leaving both on numbers. A third check should compare RunningToCommonOKSheet on both sides after only one has left, and a fourth should start from a state with just the common flag set, reached through a small subclass since the fields are protected.

@@ -16,13 +16,18 @@
     /// to track this.  But since ColorTask is inherited from by ProductionTask, 
     /// it could break other tasks.
     /// <br />
+    /// Top and bottom are tracked separately. A common OK sheet serves both sides
+    /// and stays common only while at least one of them runs to it.
+    /// <br />
     /// VERY IMPORTANT FOR CLASS TO BE SERIALIZABLE
+    /// (keep the fields as they are, saved states may hold them by name)
     /// </summary>
     [Serializable]
     public class OKSheetState
     {
         protected Boolean m_bUsingOKSheetTop;
         protected Boolean m_bUsingOKSheetBottom;
+        // Set while one OK sheet serves both sides, see DropUnusedCommonOKSheet.
         protected Boolean m_bUsingCommonOKSheet;
         protected IJobSheetSide m_JobSheetSide;
 
@@ -45,14 +50,7 @@
         {
             get
             {
-                if (m_JobSheetSide.IsSheetFront())
-                {
-                    return m_bUsingOKSheetTop;
-                }
-                else
-                {
-                    return m_bUsingOKSheetBottom;
-                }
+                return IsCurrentSideUsingOKSheet();
             }
         }
 
@@ -63,14 +61,18 @@
         {
             get
             {
-                if (m_JobSheetSide.IsSheetFront())
-                {
-                    return !m_bUsingOKSheetTop;
-                }
-                else
-                {
-                    return !m_bUsingOKSheetBottom;
-                }
+                return !IsCurrentSideUsingOKSheet();
+            }
+        }
+
+        /// <summary>
+        /// True if the current side is running to an OK sheet that is common to both sides.
+        /// </summary>
+        public virtual Boolean RunningToCommonOKSheet
+        {
+            get
+            {
+                return m_bUsingCommonOKSheet && IsCurrentSideUsingOKSheet();
             }
         }
 
@@ -79,14 +81,9 @@
         /// </summary>
         public void RunToOKSheet()
         {
-            if (m_JobSheetSide.IsSheetFront())
-            {
-                m_bUsingOKSheetTop = true;
-            }
-            else
-            {
-                m_bUsingOKSheetBottom = true;
-            }
+            // A saved state may still carry the mark of a common sheet nobody runs to.
+            DropUnusedCommonOKSheet();
+            SetCurrentSideUsingOKSheet(true);
         }
 
 
@@ -97,13 +94,19 @@
         {
             m_bUsingOKSheetTop = true;
             m_bUsingOKSheetBottom = true;
+            // Holds until the sheet is deleted or neither side runs to it.
             m_bUsingCommonOKSheet = true;
         }
 
+        /// <summary>
+        /// The OK sheet is gone. Only the current side goes back to numbers,
+        /// unless the OK sheet is common: then both sides do.
+        /// </summary>
         public void OKSheetDeleted()
         {
             if (m_bUsingCommonOKSheet)
             {
+                // Whichever side is current, the other one loses the sheet as well.
                 m_bUsingOKSheetTop = false;
                 m_bUsingOKSheetBottom = false;
                 m_bUsingCommonOKSheet = false;
@@ -119,13 +122,41 @@
         /// </summary>
         public void RunToNumbers()
         {
+            SetCurrentSideUsingOKSheet(false);
+            DropUnusedCommonOKSheet();
+        }
+
+        /// <summary>
+        /// True if the current job sheet side uses an OK sheet.
+        /// </summary>
+        private Boolean IsCurrentSideUsingOKSheet()
+        {
+            return m_JobSheetSide.IsSheetFront() ? m_bUsingOKSheetTop : m_bUsingOKSheetBottom;
+        }
+
+        /// <summary>
+        /// Records for the current job sheet side only whether it uses an OK sheet.
+        /// </summary>
+        private void SetCurrentSideUsingOKSheet(Boolean bUsingOKSheet)
+        {
             if (m_JobSheetSide.IsSheetFront())
             {
-                m_bUsingOKSheetTop = false;
+                m_bUsingOKSheetTop = bUsingOKSheet;
             }
             else
             {
-                m_bUsingOKSheetBottom = false;
+                m_bUsingOKSheetBottom = bUsingOKSheet;
+            }
+        }
+
+        /// <summary>
+        /// An OK sheet is no longer common once neither side runs to it.
+        /// </summary>
+        private void DropUnusedCommonOKSheet()
+        {
+            if (!m_bUsingOKSheetTop && !m_bUsingOKSheetBottom)
+            {
+                m_bUsingCommonOKSheet = false;
             }
         }
 
